A label item shows either an image or a title, and that choice can only be made while it loads from XML. Once a title has replaced the image, nothing brings the image back: loading a node without a title sets a new sprite on an image that stays hidden, with the old title still on screen. Code that builds or updates items should be able to switch one to a title or to a sprite at any time, and ask whether a title is standing in for the image. Loading a fresh item must look as it does today.

The item has two things that can sit beside its label, an image and a title, and both load methods choose between them. When the title attribute is there, they hide the image's object, activate the title's object, write the text and return. Otherwise they assign a sprite loaded from resources and do nothing more. So the title branch changes what is visible, while the image branch only changes what the image would draw if it happened to be visible.

That asymmetry is the gap. On a new item it does no harm, because no title has been put up yet. On an item that has already shown a title, the sprite goes onto an inactive object and the old title stays. The existing SetTitleLabelText does not help a caller either, as it only writes text and leaves both objects' active state alone. Anyone wanting the switch in code has to reach for the child objects and toggle them in the right combination by hand.

I want the switch to be an operation of the item itself, in both directions. ShowTitle takes the text and does what the title branch does now, in the same order. ShowImage takes a sprite, assigns it, and undoes the title if there is one. Both load methods then go through these two, so a load and a direct call cannot drift apart. I keep the two load methods separate instead of having one call the other: they are both virtual, and forwarding would let a subclass override of one start to affect the other.

The delicate part is ShowImage on an item that never had a title. The tempting version always deactivates the title and activates the image. But the image branch today never touches the title child, and looking up a child that is missing ends in an exception. Items are built from a prefab picked by interface type, so some prefabs probably have no title child, and those must keep loading. An unconditional activation could also override an image that a prefab deliberately starts hidden.

So the item remembers whether it has put a title up, and ShowImage only swaps the objects when it has. That memory doubles as the answer to which one is showing, so I expose it as isTitleShown with a private setter. Reading the title object's activeSelf instead would need the child to exist, which is the very thing I want to avoid requiring. The cost is that toggling the objects directly through the component getters goes unnoticed, and the property's comment should say so.

Take an item loaded with the title "Sold out" and then loaded again from a node that has no title. Under the present lines the second load sets the sprite, the image stays inactive and "Sold out" remains visible. Under the new ones, the second load sets the sprite, deactivates the title, activates the image and turns isTitleShown back to false. For a fresh item loaded straight from an image node, both give the same thing: the sprite is set, neither object's active state changes, and isTitleShown is false.

One small ordering difference follows from passing the title as an argument: its value is read before the image is hidden, where now it is read after. For a load that succeeds, the end state is the same. ShowTitle leaves the sprite alone, as the title branch already does, and calling it twice merely replaces the text. Passing null to ShowImage assigns null just as a direct assignment would, and I add no special meaning to it.

Tests should pin down the round trip through both load methods and through direct calls, checking the active state of both objects as well as the sprite. The most valuable case is a prefab with an image but no title child, loaded from an image node, which must not throw. A further case should confirm that SetTitleLabelText still changes only the text and does not flip isTitleShown.

@@ -3,7 +3,8 @@
  * label's text, read and written directly with no parsing. LoadFromXml and LoadLabelOrImage set
  * the label from a node attribute and then pick one of two branches. If a title attribute exists,
  * the image is hidden and the title is shown. Otherwise, the image's sprite is loaded from a
- * resource path.
+ * resource path. ShowTitle and ShowImage make the same switch from code at any time, and
+ * isTitleShown tells which of the two the item is showing.
  */
 using System.Xml;
 using UnityEngine;
@@ -59,13 +60,11 @@
 			// hidden.
 			if ((node.Attributes[StringDecryptor.DecryptWithKey24("")] != null))
 			{
-				image.gameObject.SetActive(false);
-				titleLb.gameObject.SetActive(true);
-				titleLb.text = node.Attributes[StringDecryptor.DecryptWithKey24("")].Value;
+				ShowTitle(node.Attributes[StringDecryptor.DecryptWithKey24("")].Value);
 				return;
 			}
 			// The resource path is a fixed prefix joined to the attribute's value.
-			image.sprite = Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey24("")+ node.Attributes[StringDecryptor.DecryptWithKey24("")].Value);
+			ShowImage(Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey24("")+ node.Attributes[StringDecryptor.DecryptWithKey24("")].Value));
 		}
 
 		public override void SetTitleText(string text)
@@ -101,12 +100,10 @@
 			label.text = node.Attributes[StringDecryptor.DecryptWithKey24("")].Value;
 			if ((node.Attributes[StringDecryptor.DecryptWithKey24("")] != null))
 			{
-				image.gameObject.SetActive(false);
-				titleLb.gameObject.SetActive(true);
-				titleLb.text = node.Attributes[StringDecryptor.DecryptWithKey24("")].Value;
+				ShowTitle(node.Attributes[StringDecryptor.DecryptWithKey24("")].Value);
 				return;
 			}
-			image.sprite = Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey24("")+ node.Attributes[StringDecryptor.DecryptWithKey24("")].Value);
+			ShowImage(Helpers.LoadSpriteFromResources(StringDecryptor.DecryptWithKey24("")+ node.Attributes[StringDecryptor.DecryptWithKey24("")].Value));
 		}
 
 		public Image GetImage()
@@ -125,6 +122,40 @@
 			return objTransform.Find(StringDecryptor.DecryptWithKey384("")).GetComponent<Text>();
 		}
 
+		/// <summary>
+		/// True while a title put up by ShowTitle or by a load stands in for the image. Toggling the
+		/// child objects directly is not tracked.
+		/// </summary>
+		public bool isTitleShown { get; private set; }
+
+		/// <summary>
+		/// Hides the image and shows the title with the given text. The sprite is not changed.
+		/// </summary>
+		public virtual void ShowTitle(string text)
+		{
+			image.gameObject.SetActive(false);
+			titleLb.gameObject.SetActive(true);
+			titleLb.text = text;
+			isTitleShown = true;
+		}
+
+		/// <summary>
+		/// Sets the sprite and, if a title stands in for the image, brings the image back.
+		/// </summary>
+		public virtual void ShowImage(Sprite sprite)
+		{
+			image.sprite = sprite;
+			// Without a title to undo, the prefab's own state is kept and the title child is not
+			// looked up, so it may be missing.
+			if (!isTitleShown)
+			{
+				return;
+			}
+			titleLb.gameObject.SetActive(false);
+			image.gameObject.SetActive(true);
+			isTitleShown = false;
+		}
+
 		public virtual void SetTitleLabelText(string text)
 		{
 			titleLb.text = text;
